Talk balloons are UI icons that run their full per-frame routine in Update, and a scene can hold several of them. Today every balloon re-projects its world point and rewrites its screen position each frame, even when neither the point nor the camera has moved. It also keeps placing itself in the frame it hides, and while its source object is inactive and the icon is not drawn. The work a balloon does each frame should depend on whether it actually moved and is actually shown. What appears on screen, and when, must stay as it is.

Update runs three steps for every active balloon on every frame. VisibleUpdate works out event and camera visibility and may deactivate the object. SyncTopicPosition refreshes _WorldPosition, either from the source's CreatePosition or from the player joint, and sets _Image.enabled from the source's activeSelf. UpdatePosition then calls WorldToScreenPoint on the current camera and assigns the result to _Transform.position. Only VisibleUpdate looks at whether anything changed since the previous frame.

The costliest part is the unconditional write to _Transform.position at the end. For a UI element, moving the transform marks the graphic's canvas for rebuilding and re-batching, and that happens once per balloon per frame. Most balloons belong to static topic sources, so the projected point is usually identical from one frame to the next whenever the camera is still. Take a source whose CreatePosition is (1, 2, 3) and a camera that has not moved, which projects that point to roughly (400, 300, 10). Today that value is written every frame. Writing it only when the projected point differs from the last written one removes nearly all of those writes and keeps the visible result the same.

For the comparison I keep the last written screen point together with a flag that says whether anything has been written yet. The flag is needed because the transform starts wherever the prefab left it, and a zero-initialised last value could otherwise match by chance and suppress the first placement. OnCameraChange clears the flag, so the first frame under a new camera always writes. A different camera almost always gives a different point anyway, but I do not want the first placement after a switch to depend on that. I compare with Vector3 ==, which treats points within a tiny distance as equal. At screen scale that tolerance is far below a pixel, so skipping such a write changes nothing visible.

A tempting alternative is to skip the WorldToScreenPoint call as well, by comparing the world position and the camera's matrices and pixel rect with their previous values. That means reading several matrices from the engine every frame to avoid one projection call, which gains little and adds more state that could go stale. The write is what dirties the canvas, so the saving sits there, and the projection stays.

The second waste concerns the frame in which a balloon hides. When VisibleUpdate calls SetActive(false), Update still carries on into SyncTopicPosition and UpdatePosition for a balloon that will not be drawn again until OnCameraChange reactivates it. I let VisibleUpdate return the visibility it has just applied and stop Update when that is false. OnCameraChange ignores the return value, which C# allows, so its behaviour does not change. Returning the value also saves Update from asking the engine for gameObject.activeSelf a second time.

The third waste comes from sourced balloons whose source object is inactive. SyncTopicPosition then disables the image, but today it still reads CreatePosition, and UpdatePosition still projects and writes a position for an icon that is not drawn. I let SyncTopicPosition report whether the icon is shown and skip placement when it is not. When the source comes back, the same frame's SyncTopicPosition re-enables the image and reads the fresh CreatePosition before UpdatePosition runs, so the icon appears at the right place with no stale frame. While the source stays inactive, _WorldPosition simply keeps its last value, and nothing shows it.

In the same method, _Image.enabled is assigned every frame even when the value already matches. I compare first and assign only on a change. The engine probably ignores a same-value assignment internally, but each assignment still crosses into native code, and the comparison reads the property once and writes it only at real transitions. For example, if the source goes from active to inactive, today's code assigns false on every later frame, while the new code assigns it once.

There is also a small redundancy for HisMuttered balloons. Today, if such a balloon also had a source, CreatePosition would be read and then overwritten at once by GetPlayerBalloonPosition. The controller appears to create the HisMuttered balloon through SetDataID and SetHisMuttered, probably without SetDataPos, so the source is likely null in that case. Even so, I read CreatePosition only when IsHisMuttered is false, so the override is not preceded by wasted work. The joint lookup itself stays as it is. Caching the joint would need an ownership check against MonitorPlayer, and that check could go wrong when the player model changes.

The ordering of the checks matters. The _CreatingSource null check stays first, so a HisMuttered balloon with an inactive source still has its image disabled and now also skips placement. Before, it computed the joint position and placed an invisible icon, so the visible result is the same. A HisMuttered balloon without a source always reaches the joint branch and returns true, so it keeps tracking the player every frame. That is unavoidable, since the player moves.

Some cases need checking. If the source object is destroyed while its image is disabled, the Unity null check makes _CreatingSource compare as null and the image stays disabled. That matches today, where nothing would re-enable it either. The balloon is then placed at its last world position as before, and the comparison simply avoids rewriting it. If something other than this component moved the transform, the new code would not correct it until the projected point changed. Nothing in this class does that, and the controller seems only to instantiate and configure balloons, so I accept it, but it is worth confirming when this is reviewed.

Several comments become false and have to be corrected. The header says Update projects each frame, and it now does so only while the balloon and its icon are shown, writing only on movement. The comment at the top of SyncTopicPosition has to describe the return value and the conditional image toggle. VisibleUpdate gets a summary for its new return value. The existing comment in Update about Unity no longer calling Update on an inactive object stays true, and I add one line explaining the early return.

Callers see nothing different. SetDataID, SetDataPos, SetDataFlag, OnCameraChange, SetHisMuttered and TopicID keep their signatures. The controller's calls compile and behave as before, including the OnCameraChange calls it makes on gift-item balloons and on the HisMuttered balloon. Only private methods change shape: VisibleUpdate and SyncTopicPosition now return bool.

A test should pin down these points. Once the world point and the camera stay fixed, the transform's position is written on the first frame and not rewritten after that. Moving the source, or calling OnCameraChange, causes a new write. A balloon hidden through VisibleUpdate does not run placement in that frame. An inactive source disables the image exactly once and leaves the position untouched, and reactivating it places the icon at the new CreatePosition in the same frame. A HisMuttered balloon keeps following the player joint every frame.

@@ -1,9 +1,10 @@
 /*
  * A tappable screen icon that follows a world position and shows only when the camera and the
  * event state allow. The controller fills it through SetDataID, SetDataPos and SetDataFlag, and
- * pushes camera changes through OnCameraChange. Each frame, Update recomputes visibility,
- * refreshes the world position from the source object or the player joint, and projects it to the
- * screen. A tap reports the topic to MonitoringSystem and asks the controller to remove the
+ * pushes camera changes through OnCameraChange. Each frame, Update recomputes visibility and,
+ * while the balloon and its icon are shown, refreshes the world position from the source object
+ * or the player joint and projects it to the screen; the screen position is written only when it
+ * moves. A tap reports the topic to MonitoringSystem and asks the controller to remove the
  * balloon.
  */
 using System;
@@ -33,6 +34,12 @@
     private bool _IsVisibleAtCamera = true;
     private bool _IsVisibleAtEvent;
 
+    /// <summary>
+    /// Screen position last written to the transform; valid only while _HasScreenPosition is true.
+    /// </summary>
+    private Vector3 _LastScreenPosition;
+    private bool    _HasScreenPosition = false;
+
     private Image _Image;
     private string SpriteName;
     private bool IsHisMuttered = false;
@@ -53,9 +60,16 @@
     {
         // When VisibleUpdate deactivates the object, Unity stops calling Update; it shows again
         // only through OnCameraChange, which calls VisibleUpdate.
-        VisibleUpdate();
-
-        SyncTopicPosition();
+        // A balloon that has just been hidden has nothing to place this frame.
+        if ( VisibleUpdate() == false )
+        {
+            return;
+        }
+
+        if ( SyncTopicPosition() == false )
+        {
+            return;
+        }
 
         UpdatePosition();
     }
@@ -83,6 +97,9 @@
     {
         _CurrentCamera = currentCamera;
         _IsVisibleAtCamera = IsVisibleCheck( currentCameraBit );
+
+        // The first placement under the new camera is always written.
+        _HasScreenPosition = false;
 
         VisibleUpdate();
     }
@@ -114,23 +131,52 @@
         }
 
         Vector3 pos = _CurrentCamera.WorldToScreenPoint( _WorldPosition );
+
+        // Moving a UI transform dirties its canvas, so the position is written only when it moves.
+        if ( _HasScreenPosition && pos == _LastScreenPosition )
+        {
+            return;
+        }
+
+        _LastScreenPosition = pos;
+        _HasScreenPosition = true;
         _Transform.position = pos;
     }
 
-    private void SyncTopicPosition()
+    /// <summary>
+    /// Refreshes the world position and returns false when the icon is hidden because its source
+    /// object is inactive, in which case there is nothing to place.
+    /// </summary>
+    private bool SyncTopicPosition()
     {
         // With a source object, the position follows its CreatePosition, and the icon is hidden
-        // while the source is inactive.
+        // while the source is inactive; the image is touched only when that state changes.
         if (_CreatingSource != null)
         { 
-            _WorldPosition = _CreatingSource.CreatePosition;
-            _Image.enabled = _CreatingSource.gameObject.activeSelf;
+            bool isSourceActive = _CreatingSource.gameObject.activeSelf;
+            if (_Image.enabled != isSourceActive)
+            {
+                _Image.enabled = isSourceActive;
+            }
+
+            if (isSourceActive == false)
+            {
+                return false;
+            }
+
+            // A HisMuttered balloon overrides the source position below, so it is not read here.
+            if (IsHisMuttered == false)
+            {
+                _WorldPosition = _CreatingSource.CreatePosition;
+            }
         }
         // A HisMuttered balloon tracks the player's joint and overrides any source position.
         if(IsHisMuttered)
         {
             _WorldPosition = this.GetPlayerBalloonPosition();
         }
+
+        return true;
     }
 
     private bool IsVisibleCheck( uint cameraBitFlag )
@@ -186,7 +232,10 @@
 
     // ----------------------
 
-    private void VisibleUpdate()
+    /// <summary>
+    /// Applies the event and camera visibility and returns whether the balloon is shown.
+    /// </summary>
+    private bool VisibleUpdate()
     {
         _IsVisibleAtEvent = GetVisibleAtEvent();
 
@@ -195,10 +244,11 @@
         // SetActive is called only when the visibility actually changes.
         if ( gameObject.activeSelf == isVisible )
         {
-            return;
+            return isVisible;
         }
 
         gameObject.SetActive( isVisible );
+        return isVisible;
     }
 
 
